When a stored leave has a damaged id or owner, reading it gives little to go on. A malformed value surfaces as a bare number conversion error that does not say which leave document is at fault. A missing value raises no error at all and is quietly read as 0, so a leave without an owner looks like it belongs to user 0. Both cases should fail with a data error that names the document, says whether the id or the owner is wrong, and quotes any malformed value. Leaves with valid values must read as they do today.

The metadata callback in Configure rebuilds two numbers on each leave document: Id from dm.Id and UserId from dm.Owner, both through Convert.ToInt32. The comment there explains why this matters: the serialized body omits UserId, so the owner in the metadata is the only source for it. If that value is bad, nothing else in the document can correct it. The database configuration further down also passes Convert.ToInt32 as the conversion for the key, so the id has the same weakness in a second spot.

Convert.ToInt32 fails in two unhelpful ways here. For text that is not a number it throws a FormatException, and for a number too large for an int an OverflowException. Neither knows that it concerns a leave, which document it came from, or whether the id or the owner was being read. For a null string it does not fail at all, it returns 0. That second behaviour is the worse one, because the damage turns into plausible data and travels on.

Take a document with id "42" and a null owner. Today it comes out with Id 42 and UserId 0, and no one is told. With the new conversion it throws a DataException reading "Leave document '42' has no owner in its metadata". With id "42" and owner "abc", today's result is a FormatException that never mentions 42. The new result is a DataException saying that leave document '42' has an invalid owner 'abc' in its metadata and that an int was expected. With owner "5" both give UserId 5.

I keep Convert.ToInt32 as the actual conversion and put the null check and the catch around it. Moving to int.TryParse would be shorter, but it would throw away the difference between malformed and too large, which the inner exception preserves. Keeping the same call also means that whatever parses today, including a negative number or a value with surrounding spaces, still parses to the same int. The catch is limited to FormatException and OverflowException, so an unrelated failure is not relabelled as bad data.

For the exception type I use DataException, which sits in System.Data alongside the DBConcurrencyException this class already throws on saving an existing leave that belongs to a user other than the tenant's. The type does change for malformed values, so any code that catches FormatException around a leave read would stop matching. I think that is unlikely, since a format error is an odd thing to expect from a read, but it is worth a search before this goes in.

The tempting alternative is to skip a damaged document and return the rest. I decide against it. The leave service and the work summary report both read all leaves, and a leave that silently vanishes from either is as misleading as one assigned to user 0. The cost is that a missing owner, tolerated until now, probably makes a whole read fail, as a malformed one probably does already. Whether any stored leave lacks an owner therefore has to be checked against real data first.

The id goes through one shared conversion in both the callback and the key configuration, so the message does not depend on which of them the database happens to call first. When the id itself is missing there is nothing to name the document by, and the message shows an empty pair of quotes followed by "has no id". That is still better than a leave numbered 0. A stored "0" remains a valid int and is not rejected, because only absence and malformed text are in question here.

Tests should store documents with chosen metadata and read them back. A null owner and a null id should each throw a DataException naming the right field. Owner "abc" should give a message containing both the document id and the value, with a FormatException inside, and owner "99999999999" the same with an OverflowException inside. One ordinary document with id "42" and owner "5" should still come back with those two numbers, which guards the normal path.

@@ -5,7 +5,8 @@
  * one at a time under a keyed lock. They check edit rights whenever the leave belongs to someone
  * other than the current user. A completed save is then reported to an observer with the before
  * and after states. Configure must run before any other member, because it creates the underlying
- * database.
+ * database. A stored document whose id or owner is missing or malformed is reported with a
+ * DataException that names the document. A missing value is never read as 0.
  */
 using System.Data;
 using Oblatix.CyveTor.Shared;
@@ -153,9 +154,10 @@
             .SetUpdateDocumentMetadata((d, dm) =>
             {
                 // Restores Id, UserId and Timestamp from the document metadata, since the
-                // serialized body omits UserId and Timestamp.
-                d.Id = Convert.ToInt32(dm.Id);
-                d.UserId = Convert.ToInt32(dm.Owner);
+                // serialized body omits UserId and Timestamp. A missing or malformed id or owner
+                // throws, because the metadata is the only source for the owner.
+                d.Id = ParseLeaveId(dm.Id);
+                d.UserId = ParseLeaveOwner(dm.Id, dm.Owner);
                 d.Timestamp = dm.Timestamp;
                 d.UpdatedUtcTime = d.UpdatedUtcTime;
                 return d;
@@ -168,7 +170,7 @@
             DocumentDatabaseWithCachingConfiguration.Create(
                 documentConfig,
                 d => d,
-                Convert.ToInt32,
+                ParseLeaveId,
                 d => d,
                 Convert.ToString,
                 e => e.Id,
@@ -177,6 +179,30 @@
                 TimeSpan.FromMinutes(5)));
     }
 
+    private static int ParseLeaveId(string? documentId) => ParseMetadataInt(documentId, "id", documentId);
+
+    private static int ParseLeaveOwner(string? documentId, string? owner) => ParseMetadataInt(documentId, "owner", owner);
+
+    /// <summary>
+    /// Converts a metadata value of a stored leave document to an int. Throws a DataException that
+    /// names the document and the field when the value is missing or is not a valid int.
+    /// </summary>
+    private static int ParseMetadataInt(string? documentId, string field, string? value)
+    {
+        // Convert.ToInt32 returns 0 for null, which would pass for a real id or user.
+        if (value is null)
+            throw new DataException($"Leave document '{documentId}' has no {field} in its metadata");
+
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new DataException($"Leave document '{documentId}' has an invalid {field} '{value}' in its metadata, an int was expected", ex);
+        }
+    }
+
     /// <summary>
     /// With approval required, a null or NotRequired status reads as Approved and any other status
     /// is kept. With approval not required, every status reads as NotRequired.
